The hardware tree is kept as a table whose paths carry the ancestors of each node, yet it can only be used as a flat list. The list promises that a node comes after its parent, but it is sorted by the path text alone, so a child with a lower position precedes its parent and position 100000 precedes 99999. Make that promise hold and leave lists that are already in order as they are. Also allow callers to get all nodes below a given node, and to delete nodes together with everything below them. The existing deletion keeps its result. A missing path should read as empty.

The path of a node holds two things: a position before the equals sign and the chain of ancestor IDs after it. `ArrayIDs` already turns the second part into numbers, but nothing in the places I am touching uses it. `SortTreePosList` and `DeleteAllInPlanTable` both treat the table as a set of unrelated rows, and that is the root of the gap.

Sorting shows it first. The comment on `SortTreePosList` says that a node comes after its parent, while the code only runs `string.CompareOrdinal` over the two `Pfad` texts. The ancestors do sit in those texts, but they only count once the positions are equal. So the promise depends entirely on whoever assigned the positions, and the list itself never checks it.

Take a parent 0x10 with the path `00007=0x00000000` and its child 0x20 with the path `00004=0x00000000-0x00000010`. Today the comparison is settled at the fifth digit, 4 against 7, and the child comes out first. I know that the plant's hardware configuration takes this list and looks parents up in the displayed tree with `FindId`. A child that arrives before its parent probably finds nothing to hang on.

The second fault is the text comparison itself. Positions padded to five digits compare correctly as text, but `100000=` starts with a 1 and `99999=` with a 9, so the larger position sorts first. The same happens with unpadded numbers of different width whenever the longer one starts with the lower digit, such as 10 and 9. `LfdNrInTree` already gives the position as a number, so the new `ComparePosition` uses that first and falls back to the ordinal path text when two positions are equal. For positions of equal width the outcome is the one we have now.

For the parent rule I consider a plain depth-first walk that lists each node and then its children. It would guarantee the order, but it would also regroup any table whose positions are valid yet not numbered depth-first, and callers would see a different list without need. Instead I keep the position order and step in only where it breaks the promise: before a node is appended, any of its ancestors still outstanding are appended first. A list in which every ancestor already precedes its descendants passes through unchanged.

With the example above, the walk reaches 0x20 first, reads 0x10 from `ArrayIDs`, finds it in the lookup by ID, appends 0x10 and then 0x20. When the outer loop gets to 0x10 later, it has already been visited and is skipped. The result is 0x10, 0x20, each once.

Damaged data must not cost us rows. An ancestor that is no longer in the table is simply passed over, and the node keeps its place. If two paths name each other, the visited check ends the recursion and both nodes still appear once, although no order can then satisfy both. If two rows share an ID, the lookup keeps the one that sorts first, but visits are tracked per item, so both rows remain in the list as they do now.

Reading the position during the sort brings in one new risk. `CompareOrdinal` accepts a null text, while `LfdNrInTree` calls `IndexOf` on it. I can't rule out that the table returns null for an empty cell, so `ItemFromRow` now turns a null path into the empty string, which is also the field's default. How `GpConvert.ToInt` treats text that isn't a number still has to be checked, because the sort now relies on it for every row.

Reading a subtree becomes simple once the chain is taken seriously. `LiesBelow` asks whether an ID occurs among the ancestors of a node, and `GetNodesBelow` filters the ordered list with it. The start node itself is not part of the result. Since the path carries the whole chain, a grandchild is found even when the row between is missing. The root needs its own answer: `ArrayIDs` leaves out 0, so `LiesBelow(0)` returns true explicitly, and asking for everything below the root gives the whole table.

Deletion has the same gap with worse consequences. `DeleteAllInPlanTable` removes exactly the rows whose `idHW` is a key. With 0x10 as the only key, the row 0x10 goes and 0x20 stays, its path still naming a parent that no longer exists. A caller who wants the whole branch gone has to collect the descendants beforehand.

I do not change that method to take the branch along. It is called today with a prepared table, and a caller may deliberately keep nodes below a deleted one, perhaps to give them new paths afterwards. Widening it silently would destroy data. So the existing deletion keeps its body, its comment now says that the nodes below stay, and `DeleteWithNodesBelow` stands next to it with the same parameter. For the key 0x10 it removes both 0x10 and 0x20.

The new deletion runs from the last row to the first, as the present one does, so that removing a row does not shift those still to be examined. It decides from the path of the row at hand and never looks up another row, so it makes no difference whether the parent has been deleted already. Here I leave the root without special treatment on purpose. A stray key 0 matches no ancestor, because `ArrayIDs` drops it, and so it can't empty the plant's tree. This differs from `GetNodesBelow(0)`, and the comment on the method says so.

On cost, the sort now parses positions while comparing and reads each chain once while appending. For a plant's hardware tree that should be of no concern, and it avoids keeping a second structure in step with a data set that `OnUpdateDataSet` can replace. Each call reads the table afresh, as `SortTreePosList` does now, so a deletion is reflected in the next list without further work.

Tests should pin the order first: a correctly numbered tree gives the same sequence as before, the 00004 and 00007 pair comes out parent first, 99999 precedes 100000, and two paths naming each other still yield both nodes. For the subtree I want a grandchild included, the start node excluded and 0 returning every node. For deletion, the same keys should go through both methods, showing that one keeps the descendants and the other removes them, and a key of 0 should remove nothing unless a row really has that ID.

@@ -30,7 +30,7 @@
       }
     }
 
-    /// <summary>The IDs of the ancestors from the top (without the root 0).</summary>
+    /// <summary>The IDs of the ancestors from the top (without the root 0), the parent last.</summary>
     public int[] ArrayIDs
     {
       get
@@ -46,10 +46,23 @@
         return list.ToArray();
       }
     }
+
+    /// <summary>
+    /// True when the node of that ID is an ancestor of this node; every node lies below the root 0.
+    /// </summary>
+    public bool LiesBelow(int iId)
+    {
+      if (iId == 0) return true;
+      foreach (int id in ArrayIDs)
+        if (id == iId) return true;
+      return false;
+    }
   }
 
   /// <summary>
   /// The hardware tree of the plant, read from the table TabHardwareModellDaten of the data set.
+  /// Which node lies below which is taken from the paths alone; a path may name ancestors that
+  /// are no longer in the table.
   /// </summary>
   public partial class SaHwModellDs
   {
@@ -82,8 +95,17 @@
       item.TypeKnoten = HwModellItem.ParseTypeKnoten(tab.containsColumn("typeKnoten") ? tab.getItem("typeKnoten", row) : "");
       item.extDaten = tab.containsColumn("extDaten") ? tab.getItem("extDaten", row) : "";
       item.Kommentar = tab.containsColumn("Kommentar") ? tab.getItem("Kommentar", row) : "";
-      item.Pfad = tab.getItem("Pfad", row);
+      item.Pfad = tab.getItem("Pfad", row) ?? "";
       return item;
+    }
+
+    /// <summary>
+    /// Compares the positions as numbers (99999 before 100000), at the same position the paths.
+    /// </summary>
+    private static int ComparePosition(HwModellItem a, HwModellItem b)
+    {
+      int iCmp = a.LfdNrInTree.CompareTo(b.LfdNrInTree);
+      return iCmp != 0 ? iCmp : string.CompareOrdinal(a.Pfad, b.Pfad);
     }
 
     /// <summary>The node of that ID; null when none.</summary>
@@ -99,21 +121,66 @@
     }
 
     /// <summary>
-    /// All nodes ordered by their path (a node comes after its parent).
+    /// All nodes ordered by their position. A node comes after its ancestors even where the
+    /// positions say otherwise.
     /// </summary>
     public ArrayList SortTreePosList()
     {
-      List<HwModellItem> list = new List<HwModellItem>();
+      return new ArrayList(ReadInTreeOrder());
+    }
+
+    private List<HwModellItem> ReadInTreeOrder()
+    {
+      List<HwModellItem> items = new List<HwModellItem>();
       TurboDataTableGP tab = Table;
       if (tab != null)
         for (int row = 0; row < tab.rowCount; row++)
-          list.Add(ItemFromRow(tab, row));
-      list.Sort((a, b) => string.CompareOrdinal(a.Pfad, b.Pfad));
-      return new ArrayList(list);
-    }
-
-    /// <summary>
-    /// Deletes the nodes whose ID (int) is a key of the table.
+          items.Add(ItemFromRow(tab, row));
+      items.Sort(ComparePosition);
+
+      Dictionary<int, HwModellItem> tabById = new Dictionary<int, HwModellItem>();
+      foreach (HwModellItem item in items)
+        if (!tabById.ContainsKey(item.ID)) tabById.Add(item.ID, item);
+
+      List<HwModellItem> ordered = new List<HwModellItem>(items.Count);
+      HashSet<HwModellItem> visited = new HashSet<HwModellItem>();
+      foreach (HwModellItem item in items)
+        AppendAfterAncestors(item, tabById, visited, ordered);
+      return ordered;
+    }
+
+    /// <summary>
+    /// Appends the node, before it those of its ancestors that are still outstanding. Each node is
+    /// appended once, also when paths name each other.
+    /// </summary>
+    private static void AppendAfterAncestors(HwModellItem item, Dictionary<int, HwModellItem> tabById,
+      HashSet<HwModellItem> visited, List<HwModellItem> ordered)
+    {
+      if (!visited.Add(item)) return;
+      foreach (int id in item.ArrayIDs)
+      {
+        HwModellItem ancestor;
+        if (tabById.TryGetValue(id, out ancestor))
+          AppendAfterAncestors(ancestor, tabById, visited, ordered);
+      }
+      ordered.Add(item);
+    }
+
+    /// <summary>
+    /// The nodes at any depth below the node of that ID (without itself), ordered as in
+    /// SortTreePosList; all nodes for the root 0.
+    /// </summary>
+    public List<HwModellItem> GetNodesBelow(int iId)
+    {
+      List<HwModellItem> list = new List<HwModellItem>();
+      foreach (HwModellItem item in ReadInTreeOrder())
+        if (item.LiesBelow(iId)) list.Add(item);
+      return list;
+    }
+
+    /// <summary>
+    /// Deletes the nodes whose ID (int) is a key of the table. The nodes below them stay;
+    /// DeleteWithNodesBelow takes them along.
     /// </summary>
     public void DeleteAllInPlanTable(Hashtable tabDelPlanId)
     {
@@ -122,6 +189,27 @@
       for (int row = tab.rowCount - 1; row >= 0; row--)
         if (tabDelPlanId.ContainsKey(tab.getItemInt("idHW", row)))
           tab.deleteRow(row);
+    }
+
+    /// <summary>
+    /// Deletes the nodes whose ID (int) is a key of the table and all nodes below them. The root 0
+    /// does not count as an ancestor here: a key 0 does not delete the whole tree.
+    /// </summary>
+    public void DeleteWithNodesBelow(Hashtable tabDelPlanId)
+    {
+      TurboDataTableGP tab = Table;
+      if (tab == null) return;
+      for (int row = tab.rowCount - 1; row >= 0; row--)
+        if (IsKeyOrBelowKey(ItemFromRow(tab, row), tabDelPlanId))
+          tab.deleteRow(row);
+    }
+
+    private static bool IsKeyOrBelowKey(HwModellItem item, Hashtable tabPlanId)
+    {
+      if (tabPlanId.ContainsKey(item.ID)) return true;
+      foreach (int id in item.ArrayIDs)
+        if (tabPlanId.ContainsKey(id)) return true;
+      return false;
     }
   }
 
